The login tests check remembered credentials only when both "remember me" and "remember my password" are ticked. Nothing shows what the next opening of the login window shows when only the user name is remembered, when neither box is ticked, or when a user who was remembered before signs in again with both boxes cleared. A stale saved password would go unnoticed. I want these cases covered, with the sign-in and re-open steps written once and reused instead of copied into each test. The close-button test should also confirm that closing never reaches the main window.

Today the remember-me test sets up two Ekran runs by hand. The first closes frmGenelMesaj and frmYeniMain, ticks chkBeniHatirla and chkSifremiHatirla, fills txtKullaniciAdi and txtSifre with "mehmet" and "abcd", and clicks btnGiris. The second opens a fresh frmLogin, reads both text fields and closes the window. It then asserts that both values came back and that no frmLicence opened. This is the only case the file checks for remembered credentials, and it is the one where everything is remembered.

The gap is in the other combinations of the two check boxes. With "mehmet"/"abcd", chkBeniHatirla ticked and chkSifremiHatirla clear, the present lines assert nothing. The expected result is that the next opening shows "mehmet" and an empty password. With both boxes clear, both fields should come up empty. The sharper case is a user remembered on one run who signs in again with both boxes cleared. Whatever was saved earlier should be dropped, and the third opening should show nothing. If the window only writes the saved values when a box is ticked and never clears them, the password "abcd" would still appear. No present test would catch that.

Writing these cases the way the existing test is written would copy the same thirteen-line Ekran chain three or four more times. So I pull the two steps into private static helpers on the test class. GirisYap takes the user name, the password and the two box states, runs one sign-in through Application.Run(new frmLogin()), and returns the Ekran so a caller can still look at Acilanlar or Mesajlar. AcilistaOku opens the login window once, reads both fields, closes it, and hands the texts back through out parameters.

The out parameters cannot be captured inside the lambdas, which is a C# rule. So AcilistaOku reads into locals inside the frmLogin action and copies them out after Calistir returns. Calistir blocks until the window closes, so the locals are filled by then.

I considered turning the existing remember test into a Theory with expected strings as InlineData. That would put the positive case and the empty cases in one method. But I would rather not loosen anything about how the positive case is asserted. It keeps its exact Assert.Equal on "mehmet" and "abcd" and its check that no frmLicence opened. It only changes to call the helpers. Its comments move with it: the one explaining why both boxes are ticked now sits above the GirisYap call. The comment about the second run keeps its meaning. The "then closes it" part now lives in the helper, where the Close call is.

For the partial cases I use a Theory on the beniHatirla flag with chkSifremiHatirla always false. When beniHatirla is true, the name must equal "mehmet". When it is false, the name must be empty. In both rows the password must be empty.

I leave out the combination where only the password box is ticked on purpose. It is not obvious whether a password without a user name is a state the window allows. I don't want to pin behaviour the screen may not define.

For empty fields I assert string.IsNullOrEmpty rather than equality with the empty string. The text controls here are read through Ekran.Alan<Control>(...).Text, and a text box that was never given a value could in principle report null. What matters is that nothing saved leaks back in, not which form the blank takes.

The forget test runs three windows in a row after LisansliAyarKaydet. The first is GirisYap("mehmet", "abcd", true, true). The second is GirisYap("ahmet", "1234", false, false); that pair is the one the wrong-password test already treats as a valid sign-in. The third is AcilistaOku. On the second run the window probably opens pre-filled with mehmet/abcd. The helper overwrites those fields and clears both boxes before clicking btnGiris, so the saved settings should be rewritten without credentials. The third opening must then show both fields empty. If the same run reused the second window's text, that would be a bug in the test, but AcilistaOku always builds a new Ekran and a new frmLogin.

Each new test starts with Ekran.LisansliAyarKaydet, like its neighbours. That keeps the header comment's claim that every test starts with either that call or Ekran.AyarlariSil true. It also means no licence prompt gets in the way of the sign-in clicks. I extend the header with one sentence saying that sign-in runs and re-open reads go through the shared helpers. A reader coming from the top then knows where those Ekran chains went.

The close-button test gets one sharper check. It already asserts that the captured login is disposed after btnClose. It does not say that closing skips the main window. Adding Assert.DoesNotContain(ekran.Acilanlar, f => f is frmYeniMain) pins that btnClose ends the run without signing in. The Ekran in that test registers no frmYeniMain action, so if one did open, the run would probably hang or fail anyway. The explicit assertion makes the intent readable and gives a clear failure message. I update the comment above the Ekran chain so it mentions the new expectation.

Nothing outside this file changes. The helpers use only Ekran.Ne, Ekran.Alan, Ekran.Tikla, Calistir and Acilanlar in the same way the file already calls them, plus Xunit's Theory and InlineData from the namespace already imported. The licence test, the proxy test and the wrong-password test stay as they are. The saved Configs setting is only read by the tests that already read it.

@@ -5,7 +5,8 @@
  * private handlers through Ekran.Cagir, and most end by closing the window so the run can return.
  * Results are checked from Acilanlar, Mesajlar, texts read during the run and the saved Configs
  * setting. WebRequest.DefaultWebProxy is shared process state, so the test that changes it puts it
- * back in a finally block.
+ * back in a finally block. Sign-in runs and the reading of the fields shown on the next opening of
+ * the login window go through two shared helpers, GirisYap and AcilistaOku.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,43 @@
         /// login window and expects the window to have written it again.
         /// </summary>
         static string ArkaPlan { get { return string.Format("{0}\\back.jpg", Application.StartupPath); } }
+
+        /// <summary>
+        /// Signs in once through a new frmLogin with the given user name, password and remember
+        /// boxes, closing the notice and the main window, and returns the run for inspection.
+        /// </summary>
+        static Ekran GirisYap(string kullanici, string sifre, bool beniHatirla, bool sifremiHatirla)
+        {
+            var ekran = new Ekran()
+                .Ne<frmGenelMesaj>(f => f.Close())
+                .Ne<frmYeniMain>(f => f.Close())
+                .Ne<frmLogin>(f =>
+                {
+                    Ekran.Alan<CheckBox>(f, "chkBeniHatirla").Checked = beniHatirla;
+                    Ekran.Alan<CheckBox>(f, "chkSifremiHatirla").Checked = sifremiHatirla;
+                    Ekran.Alan<Control>(f, "txtKullaniciAdi").Text = kullanici;
+                    Ekran.Alan<Control>(f, "txtSifre").Text = sifre;
+                    Ekran.Tikla(f, "btnGiris");
+                });
+            ekran.Calistir(() => Application.Run(new frmLogin()));
+            return ekran;
+        }
+
+        /// <summary>
+        /// Opens a new frmLogin, reads the user name and password fields as shown on opening and
+        /// closes the window; returns the run for inspection.
+        /// </summary>
+        static Ekran AcilistaOku(out string ad, out string sifre)
+        {
+            string okunanAd = null, okunanSifre = null;
+            var ekran = new Ekran()
+                .Ne<frmGenelMesaj>(f => f.Close())
+                .Ne<frmLogin>(f => { okunanAd = Ekran.Alan<Control>(f, "txtKullaniciAdi").Text; okunanSifre = Ekran.Alan<Control>(f, "txtSifre").Text; f.Close(); });
+            ekran.Calistir(() => Application.Run(new frmLogin()));
+            ad = okunanAd;
+            sifre = okunanSifre;
+            return ekran;
+        }
 
         [Fact]
         public void Baslangic_GuncellemeReddedilinceGirisPenceresiAcilir()
@@ -152,28 +190,13 @@
         public void BeniHatirlaVeSifremiHatirla_SonrakiAcilistaGelir()
         {
             Ekran.LisansliAyarKaydet();
-            var ilk = new Ekran()
-                .Ne<frmGenelMesaj>(f => f.Close())
-                .Ne<frmYeniMain>(f => f.Close())
-                .Ne<frmLogin>(f =>
-                {
-                    // Both remember boxes are ticked before signing in so the second run can find
-                    // the user name and password in the saved settings.
-                    Ekran.Alan<CheckBox>(f, "chkBeniHatirla").Checked = true;
-                    Ekran.Alan<CheckBox>(f, "chkSifremiHatirla").Checked = true;
-                    Ekran.Alan<Control>(f, "txtKullaniciAdi").Text = "mehmet";
-                    Ekran.Alan<Control>(f, "txtSifre").Text = "abcd";
-                    Ekran.Tikla(f, "btnGiris");
-                });
-            ilk.Calistir(() => Application.Run(new frmLogin()));
-
-            string ad = null, sifre = null;
-            var ikinci = new Ekran()
-                .Ne<frmGenelMesaj>(f => f.Close())
-                .Ne<frmLogin>(f => { ad = Ekran.Alan<Control>(f, "txtKullaniciAdi").Text; sifre = Ekran.Alan<Control>(f, "txtSifre").Text; f.Close(); });
-            // A second, separate run reads the fields as the login window shows them on opening,
-            // then closes it.
-            ikinci.Calistir(() => Application.Run(new frmLogin()));
+            // Both remember boxes are ticked before signing in so the second run can find the
+            // user name and password in the saved settings.
+            GirisYap("mehmet", "abcd", true, true);
+
+            string ad, sifre;
+            // A second, separate run reads the fields as the login window shows them on opening.
+            var ikinci = AcilistaOku(out ad, out sifre);
 
             Assert.Equal("mehmet", ad);
             Assert.Equal("abcd", sifre);
@@ -181,6 +204,39 @@
             Assert.DoesNotContain(ikinci.Acilanlar, f => f is frmLicence);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SifremiHatirlaSecilmezse_SifreSonrakiAcilistaBosGelir(bool beniHatirla)
+        {
+            Ekran.LisansliAyarKaydet();
+            GirisYap("mehmet", "abcd", beniHatirla, false);
+
+            string ad, sifre;
+            AcilistaOku(out ad, out sifre);
+
+            // The password is never shown again when its box was clear; the user name only when
+            // chkBeniHatirla was ticked.
+            Assert.True(string.IsNullOrEmpty(sifre));
+            if (beniHatirla) Assert.Equal("mehmet", ad);
+            else Assert.True(string.IsNullOrEmpty(ad));
+        }
+
+        [Fact]
+        public void HatirlaKaldirilinca_OncekiKayitUnutulur()
+        {
+            Ekran.LisansliAyarKaydet();
+            GirisYap("mehmet", "abcd", true, true);
+            // A later sign-in with both boxes cleared must drop what the first run saved.
+            GirisYap("ahmet", "1234", false, false);
+
+            string ad, sifre;
+            AcilistaOku(out ad, out sifre);
+
+            Assert.True(string.IsNullOrEmpty(ad));
+            Assert.True(string.IsNullOrEmpty(sifre));
+        }
+
         [Fact]
         public void GizlilikBaglantisi_PolitikayiSaltOkunurAcar()
         {
@@ -204,12 +260,14 @@
         {
             Ekran.LisansliAyarKaydet();
             frmLogin login = null;
-            // btnClose alone must end the run; this action does not call Close itself.
+            // btnClose alone must end the run without signing in; this action does not call Close
+            // itself.
             var ekran = new Ekran().Ne<frmGenelMesaj>(f => f.Close()).Ne<frmLogin>(f => { login = f; Ekran.Tikla(f, "btnClose"); });
 
             ekran.Calistir(() => Application.Run(new frmLogin()));
 
             Assert.True(login.IsDisposed);
+            Assert.DoesNotContain(ekran.Acilanlar, f => f is frmYeniMain);
         }
     }
 }
